The ad banner does not reliably follow the container it belongs to. With more than one BannerAdContainer in the scene, a container can position the banner over a different one. If only the component is disabled, a layout already waiting still goes ahead, and later screen layout changes still start new ones, so the banner can appear for a container that is switched off. Each container should place the banner by its own rectangle, and only while it is active and enabled. When layout changes come in quick succession, one measurement after the last of them is enough.

This component has one job: keep the banner over its own rectangle for as long as it is enabled. Two parts of the present code break that. The rectangle comes from a scene search instead of from the component itself, and the delayed layout is not tied to the component's enabled state. Both end in a banner that is somewhere, or at some time, it should not be.

The measuring problem is in ComputeScreenRect, which calls FindObjectOfType<BannerAdContainer>() and takes the RectTransform of whatever comes back. With a single container that happens to be the right one. With two active, Unity promises nothing about which is returned. Say one container's screen rectangle is (0, 0, 1080, 150) and a second one's is (0, 1700, 1080, 150). When the second is enabled, its layout may pass (0, 0, 1080, 150) to SetBannerScreenRect. Calling GetComponent<RectTransform>() on the component itself always gives (0, 1700, 1080, 150) for the second and leaves the single-container case as it is.

The lifetime problem comes from how Unity treats coroutines. Deactivating a GameObject stops them, but setting enabled to false on a behaviour does not. OnEnable starts Layout and keeps no handle, and OnDisable only looks at _wasShowingBanners. Suppose the component is enabled in frame 10 and disabled in frame 11. OnDisable finds the flag false and does nothing, then around frame 12 the coroutine wakes, sets the rectangle and shows the banner. The flag is now true on a disabled component, and nothing hides the banner until the component has been enabled and disabled once more.

The ScreenLayoutChangedEvent handler has the same hole from the other side. It tests gameObject.activeInHierarchy, which stays true when only the component is off, so a screen change can start a layout for a disabled container. isActiveAndEnabled covers both conditions and is the exact question the handler means to ask. For a container whose component is enabled the two tests agree, so the ordinary path keeps its behaviour.

For the waiting layout I keep the Coroutine that StartCoroutine returns, stop it in OnDisable, and clear the field once the two frames have passed. In the frame 10 and 11 example the wait is then cancelled in frame 11 and the banner is never shown. I considered testing the enabled state after the two yields instead, but a quick disable and enable within the wait would let the old layout survive next to the new one. StopAllCoroutines would also work today, yet it would reach any other coroutine later started on this component, so a specific handle is the safer choice.

One handle means at most one waiting layout, so I have to decide what a second request does. Today requests in frames 10 and 11 each run their own wait and measure around frames 12 and 13. I let the newer request cancel the older, which leaves a single measurement around frame 13, after the UI has had its two frames since the last change. Ignoring the second request would be worse, because the rectangle could then be read before the final layout has settled. The cost is that an unbroken stream of events, one each frame, holds the update back until it pauses. I accept that, since the final position is the one that matters.

The order of assignments is safe. Layout always yields before it reaches the line that clears the field, so StartCoroutine has returned and the handle is stored by then. Clearing it before the AdsManager calls also means an exception there leaves no stale handle behind. When the whole GameObject is deactivated Unity ends the coroutine anyway, and stopping it again in OnDisable is harmless. The cancel goes before the _wasShowingBanners check, and that check and its HideBanner call stay as they are.

This does not arbitrate between two containers enabled at the same time. Each now reports its own rectangle, so the one that lays out last decides the position, and disabling either one that has shown the banner still hides it. Choosing an owner would be a separate design question, probably one for AdsManager. The header comment does need to change, because it speaks only of being active in the hierarchy and says nothing about cancelling.

A play mode test should pin down three things. With two active containers at different positions, each must pass its own rectangle. Disabling just the component one frame after enabling must leave the banner unshown, and a ScreenLayoutChangedEvent raised while it is disabled must do nothing. Two events in consecutive frames must lead to one SetBannerScreenRect call, made after the second.

@@ -1,8 +1,9 @@
 /*
- * Keeps the ad banner matched to this UI container. When enabled, it waits two frames, passes the
- * container's screen rectangle to AdsManager and shows the banner. It repeats the layout whenever
- * a ScreenLayoutChangedEvent arrives while it is active in the hierarchy. Disabling hides the
- * banner if this container showed it, and destruction unregisters the layout handler.
+ * Keeps the ad banner matched to this UI container. When enabled, it waits two frames, passes its
+ * own screen rectangle to AdsManager and shows the banner. It repeats the layout whenever a
+ * ScreenLayoutChangedEvent arrives while it is active and enabled; a newer request replaces one
+ * that is still waiting. Disabling cancels a waiting layout and hides the banner if this container
+ * showed it, and destruction unregisters the layout handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +19,20 @@
         /// banner once while later layouts only reposition it.
         /// </summary>
         bool _wasShowingBanners = false;
+        /// <summary>
+        /// The layout still waiting for its two frames, or null when there is none. It is kept so
+        /// OnDisable can stop it: Unity lets coroutines run on when only the component is disabled.
+        /// </summary>
+        Coroutine _pendingLayout;
         IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
         private void Start()
         {
             _layoutChangedHandler = DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>((evt) =>
             {
-                if (gameObject.activeInHierarchy)
+                if (isActiveAndEnabled)
                 {
                     Debug.Log("Run Layout from screen changed!", this);
-                    StartCoroutine(Layout());
+                    RequestLayout();
                 }
             });
         }
@@ -40,11 +46,29 @@
 
         void OnEnable()
         {
-            StartCoroutine(Layout());
+            RequestLayout();
+        }
+
+        private void RequestLayout()
+        {
+            // Start the wait again, so the rectangle is measured after the most recent change.
+            CancelPendingLayout();
+            _pendingLayout = StartCoroutine(Layout());
+        }
+
+        private void CancelPendingLayout()
+        {
+            if (_pendingLayout != null)
+            {
+                StopCoroutine(_pendingLayout);
+                _pendingLayout = null;
+            }
         }
 
         void OnDisable()
         {
+            // A layout that is still waiting must not show the banner for a disabled container.
+            CancelPendingLayout();
             if (_wasShowingBanners)
             {
                 CommonServiceFactory.GetService<AdsManager>().HideBanner();
@@ -57,6 +81,7 @@
         {
             yield return null; //Need to WAIT for finished ui layout
             yield return null;
+            _pendingLayout = null;
             AdsManager adsManager = CommonServiceFactory.GetService<AdsManager>();
             adsManager.SetBannerScreenRect(ComputeScreenRect());
             // Only the first layout after enabling shows the banner; the rectangle above is
@@ -70,9 +95,9 @@
 
         private Rect ComputeScreenRect()
         {
-            // Measures the RectTransform of a BannerAdContainer found in the scene and converts it
-            // with the root canvas from RootCanvasInfoService.
-            RectTransform rectTransform = FindObjectOfType<BannerAdContainer>().GetComponent<RectTransform>();
+            // Measures this container's own RectTransform, so other containers in the scene do not
+            // matter, and converts it with the root canvas from RootCanvasInfoService.
+            RectTransform rectTransform = GetComponent<RectTransform>();
             RootCanvasInfoService canvasInfoService = CommonServiceFactory.GetService<RootCanvasInfoService>();
             return (rectTransform.GetScreenRect(canvasInfoService.RootCanvas));
         }
